Functions registered on the module's exit lists, either the per-process one through _atexit_m or the per-domain one through _atexit_m_appdomain, cannot be taken back. Once a component registers a clean-up routine, that routine always runs when the list is run, even if the component has already torn down what it guarded or wants to hand clean-up to something else. We need a way to withdraw a previously registered function from either list before the list runs. The other entries should keep their reverse order, and the caller should learn whether anything was withdrawn.

Both exit lists are kept the same way. They are arrays of encoded pointers whose bounds, begin and end, are themselves stored encoded. AddExitFunction decodes the bounds, grows the block with Marshal.ReAllocHGlobal when the count reaches the capacity, and appends the encoded function pointer. RunExitFunctions decodes the bounds, clears them, calls the entries from last to first and frees the block. _atexit_m and _atexit_m_appdomain are the only entry points, and both only append. Nothing removes an entry, so a registration lasts until the list runs.

That is a real gap for a module that registers clean-up routines such as UninitializeNativeObjects and DestroyLock. If a caller has already done that clean-up by hand, or the state it protects goes away early, the routine still runs at exit against whatever is left. The only workaround today is to make every registered routine check its own state, and that belongs in the list.

I plan one private helper that works on either list through the same ref pair of bounds that AddExitFunction and RunExitFunctions take, and two thin internal entry points beside the existing ones: _atexit_m_remove for the per-process list and _atexit_m_appdomain_remove for the per-domain list. Mirroring the add side keeps the pairing obvious. A single removal function taking a flag would break the symmetry the file already has.

The helper decodes begin and end and scans from the last entry down to the first. For each entry it decodes the stored pointer and compares it with the function pointer passed in. I compare decoded values rather than re-encoding the argument, so correctness does not depend on _encode_pointer being deterministic. Scanning from the end means that when the same function was registered twice, the most recent registration is withdrawn. That matches how atexit-style lists are unwound. On a match it shifts the later entries down one slot and stores a freshly encoded end one slot lower. Begin and the capacity stay as they are, because the block is not shrunk. The index loop runs on a count rather than a pointer that could step below first.

Edge cases: when begin is null, the list was never initialised or has already been run and cleared by RunExitFunctions, and the helper reports that nothing was found. Removing the only entry leaves end equal to first. RunExitFunctions then calls nothing and still frees the block, so the memory is not leaked. ExitListSize and __exit_list_size_app_domain need no update, since they describe capacity and the next append still compares the count against them correctly. The entry points return 0 when an entry was withdrawn and -1 otherwise, following _atexit_m's 0/-1 convention rather than exposing a bool.

Here is an example. Suppose the per-process list holds A, B, A in registration order. Today the list runs A, B, A at exit, and nothing can change that. With the new lines, _atexit_m_remove(&A) returns 0 and removes the third entry. The list is now A, B, and it runs B then A. A second call with A returns 0 again and leaves only B. A third call returns -1. On a domain that never called _atexit_m_appdomain, _atexit_m_appdomain_remove returns -1 without touching anything.

Nothing existing changes. _atexit_m, _atexit_m_appdomain, the two callbacks and the stored format of the lists behave exactly as before. The class summary gets one sentence saying entries can be withdrawn before a list runs, so the description of the exit lists stays complete.

A test should register two distinct functions plus a repeat, withdraw one, and check that the remaining ones run in reverse registration order. It should check that withdrawing an unregistered function returns -1. It should also check that appending after a withdrawal still works when the list was at capacity, because the reuse of the freed slot is what keeps ExitListSize honest.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The C++ runtime's module start-up state and exit lists, shared by both parts: each assembly
-/// compiles this file and keeps its own copy of the state.
+/// compiles this file and keeps its own copy of the state. A function can be withdrawn from
+/// either exit list before that list runs.
 /// </summary>
 internal partial class Module1
 {
@@ -150,6 +151,35 @@
     }
 
     /// <summary>
+    /// Takes the most recently added entry for a function out of an exit list kept as encoded
+    /// pointers, closing the gap so that the other entries keep their order. The list keeps its
+    /// capacity. Returns whether an entry was found.
+    /// </summary>
+    private unsafe static bool RemoveExitFunction(ref void** begin, ref void** end, delegate*<void> func)
+    {
+        if (begin == null)
+        {
+            return false;
+        }
+        void** first = (void**)_decode_pointer(begin);
+        void** last = (void**)_decode_pointer(end);
+        long count = last - first;
+        for (long i = count - 1; i >= 0; i--)
+        {
+            if (_decode_pointer(first[i]) == (void*)func)
+            {
+                for (long j = i + 1; j < count; j++)
+                {
+                    first[j - 1] = first[j];
+                }
+                end = (void**)_encode_pointer(first + count - 1);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs an exit list from its last entry to its first, then frees it.
     /// </summary>
     private unsafe static void RunExitFunctions(ref void** begin, ref void** end)
@@ -182,6 +212,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Withdraws a function registered with _atexit_m so that it does not run at process exit.
+    /// Returns 0 when an entry was withdrawn and -1 when none was registered.
+    /// </summary>
+    internal unsafe static int _atexit_m_remove(delegate*<void> func)
+    {
+        return RemoveExitFunction(ref ExitListBegin, ref ExitListEnd, func) ? 0 : -1;
+    }
+
     internal unsafe static int _atexit_m_appdomain(delegate*<void> func)
     {
         if (__onexitbegin_app_domain == null)
@@ -194,6 +233,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Withdraws a function registered with _atexit_m_appdomain so that it does not run when the
+    /// domain exits. Returns 0 when an entry was withdrawn and -1 when none was registered.
+    /// </summary>
+    internal unsafe static int _atexit_m_appdomain_remove(delegate*<void> func)
+    {
+        return RemoveExitFunction(ref __onexitbegin_app_domain, ref __onexitend_app_domain, func) ? 0 : -1;
+    }
+
     internal unsafe static void _app_exit_callback()
     {
         RunExitFunctions(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
